A mistyped command-line argument crashes the example. Without a colon, the whole argument goes straight to int.Parse, so "COM3" or an over-long number throws an unhandled exception instead of printing help. The same happens with a non-numeric or empty port such as "10.0.0.5:". Values that do parse but cannot be right still go to the board: COM number 0, an empty host (":5000") or port 70000. Any invalid argument should print a short error naming it, followed by the usage line. This should happen before a board is created or connected.

Today the example checks only that there is exactly one argument. The parsing of that argument happens inside the using block, after an EviyosDLL has already been constructed and its CommandLog handler attached. It looks for the first colon. With no colon it hands the whole argument to int.Parse and the result to ComportConnect. With a colon it passes the text before the colon to TCPIPConnect as the host and runs int.Parse on the text after it. The comment above that code even says int.Parse throws on anything else. Nothing catches that exception, so the program dies with a stack trace instead of the usage line it prints for a wrong argument count.

Some concrete inputs show the problem. "COM3" is a natural thing to type for a COM port, and under the present lines it reaches int.Parse("COM3") and throws FormatException. "10.0.0.5:" splits into host "10.0.0.5" and port "", and int.Parse("") throws. "99999999999" throws OverflowException. A second group parses fine but is still meaningless, and it gets sent to the board anyway. "0" calls ComportConnect(0). ":5000" calls TCPIPConnect with an empty host. "host:70000" passes a port that no socket can use. What the board library does with these is probably an error code at best, but the example has no reason to hand them over.

The fix I want is to validate the argument completely before the board exists, and to report a bad one the same way the wrong-count case is reported. I pull the parsing into a private static TryParseTarget that returns false on anything unusable and hands back a host and a number through out parameters. A null host means the number is a COM port. A non-null host means the number is a TCP port. Main calls it right after the argument-count check. On failure it prints "Invalid argument: " followed by the argument, then the usage line, and returns without entering the using block. Inside the block, the connection becomes a choice on host == null between ComportConnect(number) and TCPIPConnect(host, number).

I considered keeping the code where it is and wrapping it in try/catch for FormatException and OverflowException. That would stop the crash but would still let 0, an empty host and out-of-range ports through. It would also construct the board before noticing the argument is junk. Validating up front with int.TryParse covers both groups in one place. It also keeps the connect call free of parsing.

I keep the parsing rules as close to today's as possible, so that every argument that works now still works. The helper still splits on the first colon with IndexOf. It still passes the host text unchanged. It uses the plain int.TryParse(string, out int) overload, which accepts the same forms int.Parse(string) did, including surrounding whitespace. The only new rejections are a COM number below 1, a port outside 1 to 65535, and a host that is empty or only whitespace. Those are exactly the values that could not have worked. Something like "a:b:5000" still fails as before, because the port text "b:5000" is not a number. The difference is that it is now reported rather than thrown.

Because the usage text is now printed from two places, I move it into a private const string Usage so the wording stays the same in both. The wrong-count message keeps its exact text.

The comment inside the using block that says int.Parse throws on anything else becomes false. I remove it with the old parsing code and put an accurate comment at the new validation site in Main. The file header says the program parses one argument as a COM number or host:port. I extend that sentence to say the usage line is printed if the argument is neither, and reflow the following lines.

After the change, "COM3" prints "Invalid argument: COM3" and then "Usage: Example.exe COM-number | ip:port" and exits. No board is created and nothing reaches the command log. "3" still calls ComportConnect(3). "192.168.1.10:5000" still calls TCPIPConnect("192.168.1.10", 5000). "host:70000" and ":5000" now stop at the same invalid-argument message. Everything after a successful connect is untouched: the firmware read, the window, the automatic click on Shown, and SendBitmap.

A test of the helper should cover a valid COM number and a valid host:port, checking that host is null in the first case and set in the second. It should also cover the boundaries: COM 0 and 1, and ports 0, 1, 65535 and 65536. Further cases are non-numeric text with and without a colon, an empty port, a whitespace-only host, and an overflowing number. Each of these must return false rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Parses one argument as a COM number or host:port, connects an EviyosDLL, echoes its command log
- * to the console, and prints the firmware version and MaxFrame. It then runs a small window whose
+ * Parses one argument as a COM number or host:port (printing the usage line if it is neither),
+ * connects an EviyosDLL, echoes its command log to the console, and prints the firmware version
+ * and MaxFrame. It then runs a small window whose
  * single button opens the FRAMEBIN designer. That button is pressed once automatically when the
  * window first shows, and each design sent through the designer goes to SendBitmap, with the
  * result printed.
@@ -19,12 +20,26 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: Example.exe COM-number | ip:port";
+
         [STAThread]
         private static void Main(string[] args)
         {
             if (args.Length != 1)
             {
-                Console.WriteLine("Usage: Example.exe COM-number | ip:port");
+                Console.WriteLine(Usage);
+                return;
+            }
+
+            // A colon selects TCP/IP, so "host:5000" splits into host and 5000. Without a colon
+            // the whole argument must be a COM number. The argument is checked before the board
+            // is created, so a bad one prints the usage line instead of throwing.
+            string host;
+            int number;
+            if (!TryParseTarget(args[0], out host, out number))
+            {
+                Console.WriteLine("Invalid argument: " + args[0]);
+                Console.WriteLine(Usage);
                 return;
             }
 
@@ -32,13 +47,9 @@
             {
                 board.CommandLog += (sender, e) => Console.WriteLine(e.DisplayText);
 
-                // A colon selects TCP/IP, so "host:5000" splits into host and 5000. Without a
-                // colon the whole argument must parse as the COM number, and int.Parse throws on
-                // anything else.
-                int colon = args[0].IndexOf(':');
-                BoardError result = colon < 0
-                    ? board.ComportConnect(int.Parse(args[0]))
-                    : board.TCPIPConnect(args[0].Substring(0, colon), int.Parse(args[0].Substring(colon + 1)));
+                BoardError result = host == null
+                    ? board.ComportConnect(number)
+                    : board.TCPIPConnect(host, number);
                 if (result != BoardError.OK)
                 {
                     Console.WriteLine("Connect failed: " + result);
@@ -77,5 +88,29 @@
                 Application.Run(mainForm);
             }
         }
+
+        /// <summary>
+        /// Splits the command-line argument at its first colon into a host and a TCP port, or
+        /// reads it as a COM number when it holds no colon, in which case host is null. Returns
+        /// false for a part that is not a whole number, a COM number below 1, a port outside
+        /// 1-65535 or an empty host.
+        /// </summary>
+        private static bool TryParseTarget(string arg, out string host, out int number)
+        {
+            host = null;
+            int colon = arg.IndexOf(':');
+            if (colon < 0)
+            {
+                return int.TryParse(arg, out number) && number >= 1;
+            }
+
+            if (!int.TryParse(arg.Substring(colon + 1), out number) || number < 1 || number > 65535)
+            {
+                return false;
+            }
+
+            host = arg.Substring(0, colon);
+            return !string.IsNullOrWhiteSpace(host);
+        }
     }
 }
